The supplier ledger footers for debit, credit, transaction amount and balance only work when a group directly contains ledger rows. If the rows are grouped on a further level, such as by period within a supplier, the outer footers fail with a cast error instead of showing a total.

The outer footers should cover every row beneath them, however deep the grouping goes. The balance footer should still show the running balance of the last row in display order, not a sum. Reports with a single grouping level must keep the totals they show today.

All four footer handlers read their group the same way. They take e.Group.Items, apply Cast to RFSupplierLedgerDataModel, and then either sum an amount or pick the last row. The comment in the debit handler already admits the consequence: a subgroup among the items makes Cast throw rather than be skipped. So the footers are tied to a layout in which the group being totalled holds rows and nothing else.

That tie is an accident of how the items are read, not something the totals need. A debit total over a supplier means the same thing whether its rows sit directly in the supplier group or are split by month beneath it. In WPF, a group with a further level below it exposes the lower groups as its Items, each a CollectionViewGroup with Items of its own. What the handlers lack is a step that goes down through those lower groups until it reaches the rows.

I considered replacing Cast with OfType, which is the shortest way to stop the exception. It is the wrong fix. OfType would drop the subgroups silently, so an outer supplier group split by month would report a debit total of 0 while its rows clearly hold amounts. A wrong total on a ledger is worse than a failure, because nobody is prompted to question it.

Adding up the outputs of the inner footers does not suit either. CalculationOutput holds what is meant for display, and the balance footer is not a sum at all, so it would need separate treatment anyway. Collecting the rows first and leaving the arithmetic as it is keeps the four handlers alike: each one asks for the ledger rows under its group and then does what it does now.

The collecting step is a small recursive iterator, GetLedgerRows. It takes the items as a plain IEnumerable, which Items must already satisfy since Cast accepts it, so I do not have to name the type of e.Group. For each item it checks for a CollectionViewGroup and, if it finds one, yields the rows of that group's Items in order. Anything else goes through a direct cast to RFSupplierLedgerDataModel. I keep that cast strict on purpose: an item that is neither a row nor a subgroup still raises an InvalidCastException, so an unexpected item in the data does not vanish from a total.

Take a supplier group with two month subgroups, the first holding debits of 100 and 50 and the second a debit of 25. Under the present lines, the debit handler hits the first subgroup, Cast cannot turn it into a ledger row, and no total is produced. With the new lines, the rows come out as 100, 50 and 25 and the sum is 175. If the same three rows sit directly in the supplier group, both versions give 175, because with no subgroup present the iterator yields the very items Cast would have yielded, in the same order.

The balance needs more care, because it depends on order. Suppose the running balances of those rows are 100, 150 and 175. The footer must show 175, the Balance of the last row, and not 425. Walking the subgroups in display order and each one's rows in order makes the last row collected the last row the reader sees, so LastOrDefault still picks the right one as long as the subgroups themselves follow posting order. I extend the comment there to say so, since the old wording speaks only of the group's rows. A month level sorted by date satisfies it; a level that reorders rows by something unrelated to posting does not, and no way of collecting rows can repair that.

Each handler also looks up the first row when UseMultiCurrency is on, to find the currency for the whole total. That lookup uses the same Cast, so changing only the sum would leave the failure in place for multi-currency companies. I therefore take the first row from the same collected rows. The existing restriction remains: one currency has to hold for all rows under the group. A lower level that splits rows by currency would give an outer total labelled with the first row's currency, which is exactly what a flat group of mixed rows gives today. Totals per currency would be a separate decision about how the footer looks, and I leave that alone.

Since the rows are used twice in each handler, I put them in a List once instead of walking the tree again for the currency lookup. An empty group, or one whose subgroups are all empty, gives an empty list. The sums then come to 0, and the balance keeps its initial 0 because the last-row lookup returns null and is checked.

Nothing changes in the shape of the view. The handlers keep their names and signatures, and TotalBalance_Calc stays public. SupplierLedgerWorkspaceViewModel uses SupplierLedgerView only as a type argument together with SupplierLedgerDataViewModel, so it compiles and behaves as before. The imports needed are System.Collections, System.Collections.Generic and System.Windows.Data, the last of which is part of WPF and should already be referenced by a project that holds a XAML view.

One thing I still have to check is that GroupFooterTextCalcEventArgs really passes the ordinary WPF group on to the handler. It probably does, given the Items property. If the report base wrapped lower groups in a type of its own, the direct cast would fail for them just as Cast does now, so the outcome would be no worse than today, but the feature would not take effect.

A test should pin down four things: a flat group gives the same four totals as before; a group with two subgroups sums all rows and shows the last subgroup's last Balance; a third level is handled like the second; and an item that is neither row nor group still throws. A multi-currency case with subgroups is worth adding, to show that the currency comes from the first row found in the first non-empty subgroup.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Data;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Purchases;
@@ -59,18 +62,19 @@
             }
 
             decimal totalAmount = 0;
-            // Cast assumes every item in the group is a ledger row. A subgroup or other item here
-            // would make Cast throw rather than be skipped, so these footers only work on groups
-            // whose items are all rows.
-            totalAmount = e.Group.Items.Cast<RFSupplierLedgerDataModel>().Sum(a => a.DebitAmount);
+            // The total covers every ledger row below the group, including the rows that sit in
+            // its subgroups.
+            List<RFSupplierLedgerDataModel> ledgerRows = GetLedgerRows(e.Group.Items).ToList();
+            totalAmount = ledgerRows.Sum(a => a.DebitAmount);
 
             // Check if we need to use multiple foreign currencies.
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
                 // In multi-currency mode the whole sum is formatted with the first row's currency.
-                // This is correct only when every row in the group shares that currency. When the
-                // first row has no currency, the functional currency format below is used.
-                RFSupplierLedgerDataModel dataModel = e.Group.Items.Cast<RFSupplierLedgerDataModel>().FirstOrDefault();
+                // This is correct only when every row in the group and its subgroups shares that
+                // currency. When the first row has no currency, the functional currency format
+                // below is used.
+                RFSupplierLedgerDataModel dataModel = ledgerRows.FirstOrDefault();
                 if (dataModel != null && (dataModel.Currency != null))
                 {
                     // Picking the one conversion rate for the entire group.
@@ -100,12 +104,13 @@
 
             decimal totalAmount = 0;
             // Same pattern as TotalDebit_Calc, applied to CreditAmount.
-            totalAmount = e.Group.Items.Cast<RFSupplierLedgerDataModel>().Sum(a => a.CreditAmount);
+            List<RFSupplierLedgerDataModel> ledgerRows = GetLedgerRows(e.Group.Items).ToList();
+            totalAmount = ledgerRows.Sum(a => a.CreditAmount);
 
             // Check if we need to use multiple foreign currencies.
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
-                RFSupplierLedgerDataModel dataModel = e.Group.Items.Cast<RFSupplierLedgerDataModel>().FirstOrDefault();
+                RFSupplierLedgerDataModel dataModel = ledgerRows.FirstOrDefault();
                 if (dataModel != null && (dataModel.Currency != null))
                 {
                     // Picking the one conversion rate for the entire group.
@@ -135,12 +140,13 @@
 
             decimal totalAmount = 0;
             // Same pattern as TotalDebit_Calc, applied to TransactionAmount.
-            totalAmount = e.Group.Items.Cast<RFSupplierLedgerDataModel>().Sum(a => a.TransactionAmount);
+            List<RFSupplierLedgerDataModel> ledgerRows = GetLedgerRows(e.Group.Items).ToList();
+            totalAmount = ledgerRows.Sum(a => a.TransactionAmount);
 
             // Check if we need to use multiple foreign currencies.
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
-                RFSupplierLedgerDataModel dataModel = e.Group.Items.Cast<RFSupplierLedgerDataModel>().FirstOrDefault();
+                RFSupplierLedgerDataModel dataModel = ledgerRows.FirstOrDefault();
                 if (dataModel != null && (dataModel.Currency != null))
                 {
                     // Picking the one conversion rate for the entire group.
@@ -173,8 +179,11 @@
             decimal totalAmount = 0;
 
             // The footer balance is the last row's running Balance, not a sum, so it relies on the
-            // group's rows being in posting order. An empty group shows 0.
-            var query = e.Group.Items.Cast<RFSupplierLedgerDataModel>().LastOrDefault();
+            // group's rows being in posting order. With subgroups, the last row of the last
+            // non-empty subgroup is used, so the subgroups have to follow posting order as well.
+            // An empty group shows 0.
+            List<RFSupplierLedgerDataModel> ledgerRows = GetLedgerRows(e.Group.Items).ToList();
+            var query = ledgerRows.LastOrDefault();
             if (query != null)
             {
                 totalAmount = query.Balance;
@@ -185,7 +194,7 @@
             {
                 // Currency comes from the first row while the amount comes from the last row, so
                 // both must share one currency for the output to be right.
-                RFSupplierLedgerDataModel dataModel = e.Group.Items.Cast<RFSupplierLedgerDataModel>().FirstOrDefault();
+                RFSupplierLedgerDataModel dataModel = ledgerRows.FirstOrDefault();
                 if (dataModel != null && (dataModel.Currency != null))
                 {
                     // Picking the one conversion rate for the entire group.
@@ -199,6 +208,33 @@
             // Use the currency format.
             e.CalculationOutput = totalAmount.ToString("c");
             return;
+        }
+
+        /// <summary>
+        /// Collects the ledger rows below a group in display order, going down through
+        /// any level of subgroups
+        /// </summary>
+        /// <param name="items">items of the group, either ledger rows or subgroups</param>
+        /// <returns>ledger rows of the group and of all its subgroups</returns>
+        private static IEnumerable<RFSupplierLedgerDataModel> GetLedgerRows(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                CollectionViewGroup subgroup = item as CollectionViewGroup;
+                if (subgroup != null)
+                {
+                    foreach (RFSupplierLedgerDataModel row in GetLedgerRows(subgroup.Items))
+                    {
+                        yield return row;
+                    }
+                }
+                else
+                {
+                    // Anything that is neither a subgroup nor a ledger row throws here, so that
+                    // it is never left out of a total unnoticed.
+                    yield return (RFSupplierLedgerDataModel)item;
+                }
+            }
         }
 
         /// <summary>
